A resource row in the weekly schedule carries a name and initials, but offers no ready text to show for itself. A view that binds to the initials shows an empty cell when there are none, and a view that wants both must join them and watch two properties.

Give the row a long caption, combining name and initials, and a short one for narrow columns that falls back to letters taken from the name. Both must announce a change whenever the name or the initials are edited. Neither may be sent to the service or count as an edit.

Ress holds two pieces of text that identify it to a reader: _ressNavn, the name, and _resInitials, the initials. Each setter validates the incoming value, stores it and raises the data-member notification under its own property name. That is right for editing the two values, but nothing in the class answers the question a schedule view asks of every row, namely which text to put in the cell. The answer depends on both fields together, so each view has to work it out alone.

The weak point is initials that are missing. The field is a plain string that starts as null, and the setter stores whatever passes validation, so a row with a name and no initials is probably an ordinary case. A narrow column bound to ResInitials then shows nothing for that row. A converter over both values can hide the gap, but every view then needs the same converter, and two of them can easily disagree on blanks, brackets or fallback.

There is also a notification side to this. Editing the name raises a change for RessNavn only, and editing the initials raises one for ResInitials only. Text composed outside the entity has to listen for both names, and a view that forgets one shows a stale caption until it is rebound. The entity is the one place that knows both values and the moment either changes, so I want the captions to live here, next to the setters that feed them.

I settle on two read-only properties. FullCaption gives the name followed by the initials in parentheses, for wide columns and tooltips. ShortCaption gives the initials when there are any, and otherwise up to three letters or digits taken from the name. One property with a length argument would not do, because a binding reads properties and not methods, and because the two texts differ in content as well as in length.

Take a row whose RessNavn is "Meeting Room 2" and whose ResInitials is null. Today a column bound to ResInitials gets null and shows an empty cell, while a naive join of the two values gives "Meeting Room 2 ()". With the new properties FullCaption gives "Meeting Room 2", since a blank part is left out, and ShortCaption gives "MR2", one character from each of the three words. ResInitials itself still reads null, so nothing pretends that initials have been entered.

Take the same name with ResInitials set to " MR " with a space on either side. Today the setter stores those spaces, and a bound column shows them. The new ShortCaption gives "MR" and FullCaption gives "Meeting Room 2 (MR)". Trimming happens only on the way to the caption. I leave the stored value alone on purpose, because tidying it inside the setter would change what is saved.

The fallback walks the name once. White space and a hyphen start a new word, and the first letter or digit of each word is taken and upper-cased. Punctuation in front of a word is skipped without using up the word, so "(External) Desk" gives "ED" instead of starting with a bracket. A lone hyphen between words adds nothing, so "Room - 4" gives "R4". An apostrophe inside a word does not split it, which keeps one word to one character.

The limit of three keeps the result narrow, and it sits in a named constant because it is a display choice and not a rule about the data. "Meeting Room 2 North" therefore also gives "MR2", the same as "Meeting Room 2". Derived letters are not unique and cannot be, so nothing should use ShortCaption to look up a row. Where a planner needs two such rooms told apart, entering real initials settles it, because those always win over the derived ones.

Blank values need a definite answer. A null, an empty string and a string of spaces are all treated as missing, through one small helper that trims and turns null into an empty string. When the name is missing, FullCaption gives the initials alone, without brackets. When both are missing, both captions are empty strings and never null. A name with no letter or digit at all, such as "--", gives an empty ShortCaption while FullCaption still shows the name as typed.

One more case concerns rows where someone has entered the same text twice, for example "Projector" as both name and initials. Repeating it as "Projector (Projector)" helps nobody, so FullCaption shows it once. The comparison is exact after trimming, which means "Projector" with "PROJECTOR" still shows both. I accept that, since differing case may be deliberate, and the short caption then remains recognisable inside the long one.

The captions must not look like data to the service or to change tracking. The class carries a DataContract attribute, so only members marked DataMember are serialized, and the new properties have neither that mark nor a setter. For the notification I use RaisePropertyChanged from the Entity base class and not the data-member pair, because the latter is meant for tracked values. A Display attribute with AutoGenerateField set to false asks grids that build their own columns to leave the captions out, so such screens should not grow two extra columns.

I compute the captions on each read instead of keeping them in fields. Stored captions would have to be refreshed after loading, and a data-contract object can be created without its constructor running, so any field set up there is a trap. The work per read is a trim or two, a short join, or a short walk over the name. There is no second copy that can drift from the name and initials, which matters more here than saving that work.

Both setters call one shared helper after their existing data-member notification, and the helper announces both caption names. FullCaption depends on both fields directly. ShortCaption depends on the name only while the initials are blank, so editing the name of a row with real initials announces a ShortCaption that has not moved. That costs one redundant read by a binding, and it is simpler than comparing old and new captions in each setter. Listeners that filter on RessNavn or ResInitials still get those notifications as before, ahead of the new ones.

Tests should pin down the caption texts for both parts present, each part missing, both missing, and identical parts, with null and all-space values treated alike. For the fallback they should cover the three-character limit, a hyphenated name, leading punctuation and lower-case input. A further test should subscribe to PropertyChanged, set RessNavn and then ResInitials, and expect both caption names each time. Last, on an attached and unmodified row, reading both captions should leave the entity state as it was.

@@ -4,6 +4,10 @@
  * field write in the data-member changing/changed pair, so change tracking sees the edit. The
  * association property keeps both ends consistent: it rewrites RessID first, then stores the new
  * list and points that list's Ress back at this object.
+ *
+ * FullCaption and ShortCaption are display texts computed from RessNavn and ResInitials. They are
+ * not data members: they are never sent to the service and never count as an edit. The setters of
+ * the two source properties announce them, so bound views follow the current values.
  */
 #pragma warning disable 1591
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
@@ -12,10 +16,16 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
+    using System.Text;
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.SchedulingBook.WeeklySchedule")]
     public sealed class Ress : Entity
     {
+        /// <summary>
+        /// Most characters ShortCaption takes from the name when there are no initials.
+        /// </summary>
+        private const int MaxDerivedInitials = 3;
+
         private string _resInitials;
         private int _ressID;
         private string _ressNavn;
@@ -40,6 +50,7 @@
                     ValidateProperty("ResInitials", value);
                     _resInitials = value;
                     RaiseDataMemberChanged("ResInitials");
+                    RaiseCaptionsChanged();
                 }
             }
         }
@@ -83,6 +94,7 @@
                     ValidateProperty("RessNavn", value);
                     _ressNavn = value;
                     RaiseDataMemberChanged("RessNavn");
+                    RaiseCaptionsChanged();
                 }
             }
         }
@@ -157,6 +169,83 @@
             }
         }
 
+        /// <summary>
+        /// Caption for wide columns and tooltips: the name followed by the initials, for example
+        /// "Meeting Room 2 (MR)". A blank part is left out, and initials equal to the name are
+        /// shown once. Never null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string FullCaption
+        {
+            get
+            {
+                string name = TrimToEmpty(_ressNavn);
+                string initials = TrimToEmpty(_resInitials);
+                if (initials.Length == 0 || initials == name)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return initials;
+                }
+                return name + " (" + initials + ")";
+            }
+        }
+
+        /// <summary>
+        /// Caption for narrow columns: the initials, or characters taken from the name when there
+        /// are none. Derived captions are not unique, so do not use them to look up a row. Never
+        /// null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ShortCaption
+        {
+            get
+            {
+                string initials = TrimToEmpty(_resInitials);
+                return initials.Length > 0 ? initials : DeriveInitials(TrimToEmpty(_ressNavn));
+            }
+        }
+
+        // Takes the first letter or digit of each word. White space and hyphens separate words;
+        // punctuation in front of a word is skipped, so "(External) Desk" gives "ED".
+        private static string DeriveInitials(string name)
+        {
+            StringBuilder initials = new StringBuilder(MaxDerivedInitials);
+            bool atWordStart = true;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetterOrDigit(c))
+                {
+                    initials.Append(char.ToUpper(c));
+                    atWordStart = false;
+                    if (initials.Length == MaxDerivedInitials)
+                    {
+                        break;
+                    }
+                }
+            }
+            return initials.ToString();
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Plain property notifications: the captions are not data members, so the data-member
+        // changing/changed pair does not apply to them.
+        private void RaiseCaptionsChanged()
+        {
+            RaisePropertyChanged("FullCaption");
+            RaisePropertyChanged("ShortCaption");
+        }
+
         private bool FilterScheduleWeeklyUserList(ScheduleWeeklyUserList entity)
         {
             return entity.ResId == RessID;
